When a client drops out during the pre-game handshake, the match can get stuck. If the leaver was the last client the server was waiting for, in either the info round or the prepare-done round, nothing re-checks the round and the others wait forever. Robots are also always given to the first connection, even if that client has left, and a player turned robot after spawning is left without anyone driving it. Leavers should never stall the handshake, and every robot, original or converted, should be driven by a client that is still connected.

The server runs two rounds over the same netPlayerStates flags. In the first, onCollectPrepareInfo marks the reporting state and reads allDone; the last reporter triggers hero picking, entity spawning and Rpc_setupPlayerInfos. In the second, onCollectPrepareDone does the same and fires Rpc_gameStart. allDone skips states marked isDisconnected, and onPlayerDisconnect sets that mark. Its closing comment says this lets the remaining clients complete both rounds.

That holds only when the leaver is not the last one being waited for. allDone is read solely inside the two message handlers. Take two connections with ids 1 and 2. Connection 1 reports its info, so allDone sees state 2 still false and returns false. Connection 2 then drops before reporting. onPlayerDisconnect sets isDisconnected on state 2 and returns. No further message will arrive, so allDone is never read again, nothing spawns, and client 1 sits in the prepare screen for good. The same happens in the prepare-done round if the leaver is the last one the server still needs.

So the disconnect handler has to re-run the round check itself. Because allDone clears every flag whenever it returns true, it must be read only while its round is open. In the first round a true result means "spawn"; in the second it means "start". Reading it after the game has started would be meaningless and would wipe flags for nothing. I therefore track which round is open in a small private enum with collectInfo, collectDone and started. prepareGame resets it to collectInfo. Spawning moves it to collectDone, and starting the game moves it to started. The disconnect path reads allDone only when the phase is collectInfo or collectDone.

The spawning block sits inline under `if (allDone)` in onCollectPrepareInfo, and the disconnect path needs to run it too. I lift it into its own method, setupPlayers. Both callers check allDone themselves and then call it. Inside, the body is wrapped in a guard that runs only while the phase is still collectInfo and flips it to collectDone before anything else. Spawning a second time would duplicate every entity, so that guard protects against running it twice. The start path gets a matching startGame that sets started and sends Rpc_gameStart, and onCollectPrepareDone calls it instead of the RPC directly.

Another edge matters here. allDone returns true when every state is disconnected, since nothing is left unready. If the last client leaves, I must not spawn or start. The disconnect path therefore first asks whether any connected state remains and bails out if none does. setupPlayers refuses to run without a connected owner as well.

That leads to robot ownership. Today every robot is spawned with `SpawnWithClientAuthority(entity.gameObject, this.connList[0])`. The slot of a human who left before spawning is also routed through the robot branch, because onPlayerDisconnect sets isRobot on its PlayerInfo. If connList[0] is the client that left, every robot is handed to a dead connection and nobody simulates them. The fix is a lookup that walks connList in order and returns the first connection whose paired netPlayerStates entry is not disconnected, or null when none is. prepareGame builds both from the same index, so netPlayerStates[i] belongs to connList[i]. setupPlayers computes this owner once before the loop and passes it to the robot spawn.

While in that branch, the tutorSoloRobot lookup `robotHeroIndex[i - 1]` becomes reachable in a new way. With one connection it is fine: index 1 gives robotHeroIndex[0]. But a departed human at index 0 now takes the robot branch, and i - 1 would be -1. I make the lookup apply only to real robot slots, i >= connList.Count, and index it by i - connList.Count. For the one-human case that is exactly the old i - 1, so hero 1 and hero 2 still land on indexes 1 and 2. A departed human in that mode falls through to findRobotHeroIndex, as robots do in the normal modes. The doc comment on robotHeroIndex has to say this instead of claiming i - 1.

After spawning, the else branch of onPlayerDisconnect sets ent.isRobot. The existing authority code removes the departing connection's authority when connectionToClient is null, which is probably always true for these non-player objects. So the converted entity ends up with no owner. Robots the departing client owned as robot owner are not touched at all, since their PlayerInfo clientIndex does not match. I leave the existing lines alone. After the loop I hand authority over to the current robot owner. For every PlayerInfo with a spawned entity whose isRobot is set, I remove authority if clientAuthorityOwner is still the departing connection. Then I assign the new owner if clientAuthorityOwner is null. Robots whose owner is a live connection keep it, because their owner is neither null nor the departing one. The networking layer probably clears the owner of a closed connection itself, which is why both conditions are checked rather than assumed.

I considered the simpler idea of having onPlayerDisconnect send a fake prepare message on the leaver's behalf. It would need made-up level, hero and unlock data. It would also still set prepareState on a state that allDone already skips, which proves nothing. Re-checking the open round is the honest version of what the comment already promises.

A second example shows ownership. Take connections 1 and 2 and two robots in a normal mode. Connection 1 leaves before anyone has reported. Today nothing happens until connection 2 reports. Then the robots and connection 1's converted slot are spawned with authority for connection 1, which is gone. With the change, the disconnect reads allDone, which is false because state 2 has not reported, so nothing changes yet. When connection 2 reports, allDone is true, the owner lookup skips state 1 and returns connection 2, and all three robot slots are spawned owned by connection 2.

Mid-game the same handover runs. The phase is started, so no round is re-checked. The robots and the converted slot move to the first connected client, which makes the onPlayerDisconnect comment true.

Tests should pin down several cases. A disconnect of the last awaited client in each round must advance to Rpc_setupPlayerInfos or Rpc_gameStart exactly once. A disconnect of the last remaining client must neither spawn nor start. When connList[0] leaves, robots must be spawned or reassigned to the next connected client. tutorSoloRobot with one human must still give heroes 1 and 2. A duplicate prepare message after setup must not spawn twice.

@@ -10,10 +10,22 @@
 public class PrepareModule : NetModuleBase {
     /// <summary>
     /// Used in tutorSoloRobot mode: the robot count is this array's length, and the robot at
-    /// playerInfos index i gets robotHeroIndex[i - 1]. For example, i = 1 gives hero 1 and i = 2
-    /// gives hero 2, which assumes one human at index 0.
+    /// playerInfos index i gets robotHeroIndex[i - connList.Count]. For example, with one human,
+    /// i = 1 gives hero 1 and i = 2 gives hero 2. A human who left before spawning is not looked
+    /// up here.
     /// </summary>
     static private int[] robotHeroIndex = { 1, 2 };
+    /// <summary>
+    /// Which round the server is collecting. A disconnect re-checks only the open round, since
+    /// each allDone read clears the flags.
+    /// </summary>
+    private enum PreparePhase {
+        collectInfo,
+        collectDone,
+        started
+    }
+
+    private PreparePhase phase = PreparePhase.collectInfo;
     /// <summary>
     /// Server copy of net.connList taken in prepareGame. Position i pairs with playerInfos[i] and
     /// netPlayerStates[i].
@@ -149,6 +161,7 @@
     public void prepareGame()
     {
         this.connList = net.connList;
+        this.phase = PreparePhase.collectInfo;
         // Fresh states start not ready, one per connection in connList order.
         this.netPlayerStates = new NetPlayerPrepareState[this.connList.Count];
 
@@ -242,6 +255,21 @@
         // Only the last reporting client triggers setup; the flags are now cleared for the
         // prepare-done round.
         if (allDone) {
+            this.setupPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Picks heroes, spawns one entity per PlayerInfo and sends the infos to all clients. Runs once,
+    /// from the last report or from a disconnect that completes the first round.
+    /// </summary>
+    private void setupPlayers()
+    {
+        var robotOwner = this.findRobotOwner();
+        // Spawning twice would duplicate every entity, and without a connected client there is
+        // nobody to own the robots.
+        if (this.phase == PreparePhase.collectInfo && robotOwner != null) {
+            this.phase = PreparePhase.collectDone;
             this.findBestHeroIndex();
 
             for (int i = 0; i < this.playerInfos.Length; i++) {
@@ -280,14 +308,16 @@
 
                     this.playerInfos[i].skinIndex = statu.skinIndex;
                 } else {
-                    // Robots are owned by the first connection, so that client drives them.
+                    // Robots, including humans who left before spawning, are owned by the first
+                    // still-connected connection, so that client drives them.
                     UnityEngine.Networking.NetworkServer.SpawnWithClientAuthority(
-                            entity.gameObject, this.connList[0]);
+                            entity.gameObject, robotOwner);
 
                     if (myApp.gameMode == GameMode.tutor) {
                         actorIndex = 0;
-                    } else if (myApp.gameMode == GameMode.tutorSoloRobot) {
-                        actorIndex = robotHeroIndex[i - 1];
+                    } else if (myApp.gameMode == GameMode.tutorSoloRobot &&
+                               i >= this.connList.Count) {
+                        actorIndex = robotHeroIndex[i - this.connList.Count];
                     } else {
                         // Humans precede robots in playerInfos, so by now every human and earlier
                         // robot has a hero, and this robot avoids them.
@@ -360,9 +390,18 @@
         statu.prepareState = true;
 
         if (allDone) {
-
-            this.Rpc_gameStart();
-        }
+            this.startGame();
+        }
+    }
+
+    /// <summary>
+    /// Moves the server past both rounds so a later disconnect no longer re-checks them, then
+    /// starts the game on all clients.
+    /// </summary>
+    private void startGame()
+    {
+        this.phase = PreparePhase.started;
+        this.Rpc_gameStart();
     }
 
     [UnityEngine.Networking.ClientRpc]
@@ -449,7 +488,9 @@
 
     /// <summary>
     /// Before spawning (ent is null), the slot is marked disconnected and robot, so the later spawn
-    /// treats it as a robot. After spawning, the existing entity becomes robot-controlled.
+    /// treats it as a robot. After spawning, the existing entity becomes robot-controlled, and every
+    /// robot the client owned is handed to the first still-connected client. If the client was the
+    /// last one an open round waited for, that round completes here.
     /// </summary>
     public void onPlayerDisconnect(
             UnityEngine.Networking.NetworkConnection conn)
@@ -480,5 +521,66 @@
         // complete both rounds.
         var arr = this.getNetPlayerState(conn.connectionId);
         arr.isDisconnected = true;
+
+        this.transferRobotAuthority(conn);
+
+        // The departed client may have been the last one a round was waiting for. allDone is true
+        // when nobody is left, so it is read only while someone is connected and a round is open.
+        if (this.findRobotOwner() == null) {
+            return;
+        }
+
+        if (this.phase == PreparePhase.collectInfo) {
+            if (allDone) {
+                this.setupPlayers();
+            }
+        } else if (this.phase == PreparePhase.collectDone) {
+            if (allDone) {
+                this.startGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// First connection in connList order whose paired state is not marked disconnected, or null
+    /// when every client has left.
+    /// </summary>
+    private UnityEngine.Networking.NetworkConnection findRobotOwner()
+    {
+        for (int i = 0; i < this.connList.Count; i++) {
+            if (!this.netPlayerStates[i].isDisconnected) {
+                return this.connList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hands every spawned robot entity that conn owned, or that has no owner, to the first
+    /// still-connected client, so left-behind robots keep being driven.
+    /// </summary>
+    private void transferRobotAuthority(UnityEngine.Networking.NetworkConnection conn)
+    {
+        var owner = this.findRobotOwner();
+        if (owner == null) {
+            return;
+        }
+
+        for (int i = 0; i < this.playerInfos.Length; i++) {
+            var ent = this.playerInfos[i].ent;
+            if (ent == null || !ent.isRobot) {
+                continue;
+            }
+
+            var identity = ent.GetComponent<UnityEngine.Networking.NetworkIdentity>();
+            if (identity.clientAuthorityOwner == conn) {
+                identity.RemoveClientAuthority(conn);
+            }
+
+            if (identity.clientAuthorityOwner == null) {
+                identity.AssignClientAuthority(owner);
+            }
+        }
     }
 }
